Drop-down item templates whose root is a ViewCell cannot be used for the selected item: building the highlighted row throws an invalid cast, because only plain views are accepted. Such templates, whether set directly or picked by a template selector, should produce a highlighted row with the cell's content, and the cell should still follow the row's binding context. Plain view templates must behave as they do now.

Both paths that build a highlighted row cast the result of CreateContent to View before handing it to CreateWrapper. A ViewCell is an Element but not a View, so a template rooted in one fails at that cast, inside the factory lambda, when the row is being created. ItemsEditBase passes its ItemTemplate to Create, so the template is whatever the application author wrote, and a ViewCell root is a very common shape in Xamarin.Forms because ListView demands it. Whether the ordinary, unselected rows accept such a template is decided elsewhere and still has to be checked.

I want the decision about content in one place, so CreateWrapper takes the raw object and both lambdas simply pass on what CreateContent returns. Unwrapping the cell in each lambda would duplicate the rule between the direct and the selector path. The Grid itself stays: its background binding to DropDownSelectedItemBackgroundColor is the whole point of the wrapper, so the cell's view has to end up as a child of that Grid.

Moving only the view is not quite enough. Labels inside it inherit their context from the Grid once they are its children, but a custom cell may override OnBindingContextChanged, or a binding may refer to the cell by name and read its BindingContext. Nothing would set that context on a cell left outside the tree. So the wrapper forwards the Grid's BindingContext to the cell whenever it changes; the handler also keeps the cell alive as long as the Grid. I detach the view from the cell first, so that it does not belong to two parents. The price is that a cell which reads its own View property after that finds null, while named fields keep working. Context actions and tap events of the cell have no host here and do not work, which the comment should say.

Take a template that creates a ViewCell holding a Label bound to Name, and an item whose Name is "Oslo". Under the present lines the cast throws InvalidCastException and no row appears. Under the new ones the Grid holds the Label, the Label reads "Oslo", and the cell's BindingContext is the item. A template that creates a bare Label gives a Grid with that Label as its only child before and after. A TextCell has no view to lift out, so it still ends in InvalidCastException, now raised inside CreateWrapper.

A ViewCell with no View set should give an empty highlighted Grid, so the child is added only when there is one. Tests should pin down the ViewCell case through Create with a plain template and with a selector, the cell's context after the Grid's context is set and then changed to another item, the empty cell, the unchanged Label case, and the exception for a TextCell.

@@ -14,20 +14,38 @@
                 return new DropDownSelectedItemTemplateWrapper(customTemplateSelector, appearanceContext);
             }
             return new DataTemplate(() => {
-                return CreateWrapper((View)dataTempate.CreateContent(), appearanceContext);
+                return CreateWrapper(dataTempate.CreateContent(), appearanceContext);
             });
         }
         /// <summary>
         /// The binding path is a string, so it must match the context's property name exactly, and
-        /// its source is the context rather than the item. Callers cast the created content to
-        /// View, which throws if the template produces anything else.
+        /// its source is the context rather than the item. The content may be a View or a ViewCell;
+        /// the cast to View throws if the template produces anything else.
         /// </summary>
-        static object CreateWrapper(View customView, DropDownItemsAppearanceContext appearanceContext) {
+        static object CreateWrapper(object content, DropDownItemsAppearanceContext appearanceContext) {
             var grid = new Grid();
             var binding = new Binding("DropDownSelectedItemBackgroundColor", source: appearanceContext);
             grid.SetBinding(VisualElement.BackgroundColorProperty, binding);
-            grid.Children.Add(customView);
+            var cell = content as ViewCell;
+            if(cell != null) {
+                MoveCellContent(cell, grid);
+            } else {
+                grid.Children.Add((View)content);
+            }
             return grid;
+        }
+        /// <summary>
+        /// Moves the cell's view into the grid. The cell itself stays outside the visual tree, so the
+        /// grid's binding context is forwarded to it for cells that react to their context or are
+        /// referenced by bindings. Context actions and tap events of the cell are not supported.
+        /// </summary>
+        static void MoveCellContent(ViewCell cell, Grid grid) {
+            var cellView = cell.View;
+            cell.View = null;
+            grid.BindingContextChanged += (sender, e) => cell.BindingContext = grid.BindingContext;
+            if(cellView != null) {
+                grid.Children.Add(cellView);
+            }
         }
 
         public DropDownSelectedItemTemplateWrapper(DataTemplateSelector customTemplateSelector, DropDownItemsAppearanceContext appearanceContext) {
@@ -38,7 +56,7 @@
         DropDownItemsAppearanceContext AppearanceContext { get; }
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container) {
             return new DataTemplate(() => {
-                return CreateWrapper((View)CustomTemplateSelector.SelectTemplate(item, container).CreateContent(), AppearanceContext);
+                return CreateWrapper(CustomTemplateSelector.SelectTemplate(item, container).CreateContent(), AppearanceContext);
             });
         }
     }
